The metadata class only stores what callers hand it. Nothing fills it from an actual file, so every caller has to copy the name, extension, timestamps, size and attributes by hand. The three attribute flags, the attribute enum and the attribute integer can easily drift apart. The SHA256 holder is only a string slot: nothing computes it or checks it against a file.

I want the file-system values to be read straight from a file on disk, with all attribute representations agreeing. I also want a way to tell whether stored metadata no longer matches the file. The hash holder should be able to compute a file's SHA256 and verify it later. Indexing and attachment handling depend on this metadata being accurate.

Today MetaDataProperties is a plain bag of fields. The default constructor creates an empty HashValues and leaves everything else at default values. The copy constructor and Clone copy values from another instance. Nothing in the class ever looks at a real file. Every place that builds metadata for an attachment or document has to open a FileInfo itself and map each property across. Each of those places gets the chance to forget one.

The attribute handling is the sharpest part of that. The class keeps IsHidden, IsReadOnly and IsArchive, a System.IO FileAttributes value in Attributes, and an int in the property also called FileAttributes. The existing comment says plainly that nothing derives one from another and that callers must keep them consistent. A hand-written mapping that sets Attributes but forgets the int, or sets the flags from a stale value, gives an object that contradicts itself. Nothing in the class catches that.

The HashValues holder has the same gap. It stores whatever string it is given, with no check of format or length, and no code produces the value. Callers that want a content hash for deduplication or change detection need their own hashing code, and any two such places may disagree on case or separators.

My first thought is to make the setters keep each other in sync, so that setting Attributes updates the flags and the int. I reject that. It changes what existing getters return after existing setter calls. A caller that deliberately sets IsHidden without touching Attributes would suddenly see Attributes change, and the subclasses' Clone overrides probably rely on the current property-by-property behaviour. The setters stay independent. I add one method, ApplyAttributes, that takes a single FileAttributes value and sets all five members from it. I also change the comment on the fields so it says the setters are still independent and names the method that sets them together.

For reading from disk I add a virtual instance method, LoadFromFile, that takes a FileInfo, plus a static FromFile that takes a path and a flag saying whether to compute the hash. I considered a new constructor taking a string path instead of the static method. That would make a call like new MetaDataProperties(null) ambiguous against the copy constructor, and it is a compile-time break for anyone writing that. A static method avoids the overload clash entirely. LoadFromFile is virtual so the image, PDF and Office subclasses can probably extend it later with their own format-specific reading. Being an instance method, it can also fill an object that a caller already constructed, such as the one DocumentItem creates with the default constructor.

LoadFromFile calls Refresh on the FileInfo first, because a FileInfo caches its state from the first access. It then throws FileNotFoundException if the file is gone, rather than letting Length throw later with a less useful message. It sets FileName from Name and Extension from Extension, which includes the leading dot as FileInfo reports it. I note that in the doc comment because the rest of the program probably stores extensions the same way, but that still has to be checked against the existing callers. The three timestamps come from CreationTime, LastWriteTime and LastAccessTime, Size comes from Length, and the attributes go through ApplyAttributes. FileType, Type, AttchmentType, m_ExtraProperty and the hash holder are left alone. This class has no way to know how extensions map to the FileType enum defined elsewhere, and guessing would be worse than leaving those to the caller.

One detail matters inside the class. The int property is named FileAttributes. In an expression, the simple name FileAttributes resolves to that int property, not to the enum type. The property's type is int, so the rule that lets a member share its type's name does not help. Writing FileAttributes.Hidden would therefore not compile, so I fully qualify the enum as System.IO.FileAttributes inside ApplyAttributes. In parameter type positions the plain name still means the enum, as the existing Attributes property already shows. HashValues has the same issue: its SHA256 string property shadows the cryptography type. I fully qualify System.Security.Cryptography.SHA256.Create() there and declare the local as HashAlgorithm, which is why the cryptography namespace import is added.

As an example, take a 2048-byte file named report.pdf whose attributes are Hidden and Archive, which is 2 plus 32, so 34. With the present lines, a new MetaDataProperties has FileName null, Size 0, Attributes 0, the int 0 and all three flags false until a caller copies each value in by hand. With the new lines, FromFile on that path gives FileName "report.pdf", Extension ".pdf", Size 2048, Attributes Hidden | Archive, the int 34, IsHidden true, IsReadOnly false and IsArchive true, all from one read.

Change detection is the other piece. I add IsStale(FileInfo), which refreshes the FileInfo and returns true if the file no longer exists. Otherwise it returns true if the length differs from Size or LastWriteTime differs from LastModifiedDate. If ten bytes are appended to the example file, Length becomes 2058, which is not 2048, so IsStale returns true. An untouched file returns false. DateTime equality compares ticks and ignores Kind. LastWriteTime is local and LoadFromFile stored the local value, so a round trip through this class compares like with like. IsStale deliberately does not hash the file, because hashing reads the whole content; the doc comment says only size and write time are compared.

For HashValues I add ComputeFromFile and ComputeFromStream, which hash the content, store the result in _SHA256 and return it. I also add MatchesFile, which hashes a file without storing the result and compares it with the stored value. The format is fixed to 64 lowercase hexadecimal characters, built with BitConverter.ToString with the dashes removed, then lowercased. Because the setter still accepts anything, MatchesFile compares ignoring case, so a value set elsewhere in upper case still matches. If nothing is stored, or the stored string is empty, MatchesFile returns false rather than hashing at all. The file is opened read-only with FileShare.Read, so another reader does not block the hash. The stream overload does not close or rewind the stream it is given; that stays the caller's business. As a concrete value, an empty stream gives e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855.

None of this adds fields to either serializable class, so the serialized shape of MetaDataProperties and HashValues stays what it is, and saved data keeps loading. The copy constructor and Clone are untouched and still skip the hash holder. The subclasses' Clone methods, the Attachment field and DocumentItem's construct-then-Clone sequence all compile and behave as before. The existing setters and getters behave exactly as today.

I also fix the comments that the new code would make incomplete. The header gains a sentence about reading from disk and hashing. The field comment on the flags now points to ApplyAttributes and LoadFromFile. The comment on object_hashProprties says FromFile fills it only when asked. The _SHA256 comment names the format the compute methods produce while still saying the setter checks nothing.

Tests should cover these points:
- A temporary file with known content, marked hidden, loads with matching flags, enum and int.
- IsStale flips after appending bytes and after deleting the file.
- LoadFromFile and FromFile throw FileNotFoundException for a missing path and ArgumentNullException for a null FileInfo.
- ComputeFromStream on an empty stream stores the known empty digest.
- MatchesFile returns false with nothing stored and true for an upper-cased copy of a correct hash.
- FromFile with the flag false leaves SHA256 null.

@@ -1,7 +1,9 @@
 /*
  * Holds file metadata for a messaging item: name, extension, timestamps, size, attribute flags,
  * type values, an optional string-to-string map of extra properties and a holder for a SHA256
- * string. The copy constructor builds a new instance from another, and Clone overwrites an
+ * string. FromFile and LoadFromFile read the file-system values from a file on disk, and the
+ * holder can compute and check the SHA256 of a file's contents. The copy constructor builds a
+ * new instance from another, and Clone overwrites an
  * existing instance in place. Both copy the same set of values and give the target its own
  * dictionary of extra properties, but neither copies the hash holder. ClientRequest only groups
  * string command tokens, each starting with a colon.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -28,8 +31,10 @@
         private FileType _attchmentType;
       
         /// <summary>
-        /// The three flags, the FileAttributes enum and the separate int are set independently;
-        /// nothing here derives one from another, so a caller must keep them consistent.
+        /// The three flags, the FileAttributes enum and the separate int have independent setters;
+        /// none of those setters derives one from another, so a caller who sets them one by one
+        /// must keep them consistent. ApplyAttributes and LoadFromFile set all five from a single
+        /// FileAttributes value, so they agree after either call.
         /// </summary>
         private bool _bIsHidden;
         private bool _bIsReadOnly;
@@ -97,13 +102,34 @@
 
         /// <summary>
         /// Both constructors assign a new HashValues, so this is non-null after construction unless
-        /// a caller sets it to null.
+        /// a caller sets it to null. FromFile fills its SHA256 only when asked to compute the hash;
+        /// LoadFromFile leaves it untouched.
         /// </summary>
         public HashValues object_hashProprties;
 
         public MetaDataProperties()
         {
             object_hashProprties = new HashValues();
+        }
+
+        /// <summary>
+        /// Builds an instance from the file at p_FilePath through LoadFromFile. The hash holder is
+        /// filled only when p_bComputeHash is true; otherwise it stays empty, as with the default
+        /// constructor.
+        /// </summary>
+        public static MetaDataProperties FromFile(string p_FilePath, bool p_bComputeHash)
+        {
+            if (string.IsNullOrEmpty(p_FilePath))
+            {
+                throw new ArgumentException("File path must not be empty.", "p_FilePath");
+            }
+            MetaDataProperties metaDataProperties = new MetaDataProperties();
+            metaDataProperties.LoadFromFile(new FileInfo(p_FilePath));
+            if (p_bComputeHash)
+            {
+                metaDataProperties.object_hashProprties.ComputeFromFile(p_FilePath);
+            }
+            return metaDataProperties;
         }
         /// <summary>
         /// A null argument makes the first property read throw a NullReferenceException, which the
@@ -186,13 +212,70 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Fills the file-system values from p_FileInfo: name, extension (with its leading dot, as
+        /// FileInfo reports it), the three timestamps, size and every attribute value. FileType,
+        /// Type, AttchmentType, m_ExtraProperty and the hash holder are left as they are.
+        /// </summary>
+        public virtual void LoadFromFile(FileInfo p_FileInfo)
+        {
+            if (p_FileInfo == null)
+            {
+                throw new ArgumentNullException("p_FileInfo");
+            }
+            p_FileInfo.Refresh();
+            if (!p_FileInfo.Exists)
+            {
+                throw new FileNotFoundException("File for metadata was not found.", p_FileInfo.FullName);
+            }
+            this.FileName = p_FileInfo.Name;
+            this.Extension = p_FileInfo.Extension;
+            this.CreationDate = p_FileInfo.CreationTime;
+            this.LastModifiedDate = p_FileInfo.LastWriteTime;
+            this.LastAccessTimeDate = p_FileInfo.LastAccessTime;
+            this.Size = p_FileInfo.Length;
+            this.ApplyAttributes(p_FileInfo.Attributes);
+        }
+
+        /// <summary>
+        /// Sets Attributes, the int FileAttributes and the three flags from one value so that they
+        /// agree. The individual setters still do not update each other.
+        /// </summary>
+        public void ApplyAttributes(FileAttributes p_Attributes)
+        {
+            this.Attributes = p_Attributes;
+            this.FileAttributes = (int)p_Attributes;
+            this.IsHidden = (p_Attributes & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden;
+            this.IsReadOnly = (p_Attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly;
+            this.IsArchive = (p_Attributes & System.IO.FileAttributes.Archive) == System.IO.FileAttributes.Archive;
+        }
+
+        /// <summary>
+        /// Returns true when the file behind p_FileInfo has been deleted, or when its length or last
+        /// write time no longer equals Size or LastModifiedDate. The contents are not hashed.
+        /// </summary>
+        public bool IsStale(FileInfo p_FileInfo)
+        {
+            if (p_FileInfo == null)
+            {
+                throw new ArgumentNullException("p_FileInfo");
+            }
+            p_FileInfo.Refresh();
+            if (!p_FileInfo.Exists)
+            {
+                return true;
+            }
+            return p_FileInfo.Length != this.Size || p_FileInfo.LastWriteTime != this.LastModifiedDate;
+        }
     }
 
     [Serializable()]
     public class HashValues
     {
         /// <summary>
-        /// Stored as given, with no check of its format or length.
+        /// Stored as given by the setter, with no check of its format or length. The compute
+        /// methods store 64 lowercase hexadecimal characters.
         /// </summary>
         private string _SHA256;
 
@@ -200,6 +283,58 @@
         {
             get { return _SHA256; }
             set { _SHA256 = value; }
+        }
+
+        /// <summary>
+        /// Hashes the contents of the file at p_FilePath, stores the result and returns it.
+        /// </summary>
+        public string ComputeFromFile(string p_FilePath)
+        {
+            using (FileStream stream = new FileStream(p_FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ComputeFromStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// Hashes p_Stream from its current position to its end, stores the result and returns it.
+        /// The stream is neither closed nor rewound.
+        /// </summary>
+        public string ComputeFromStream(Stream p_Stream)
+        {
+            if (p_Stream == null)
+            {
+                throw new ArgumentNullException("p_Stream");
+            }
+            _SHA256 = HashStream(p_Stream);
+            return _SHA256;
+        }
+
+        /// <summary>
+        /// Returns true when the stored value equals the hash of the file at p_FilePath, ignoring
+        /// case. Returns false without reading the file when nothing is stored.
+        /// </summary>
+        public bool MatchesFile(string p_FilePath)
+        {
+            if (string.IsNullOrEmpty(_SHA256))
+            {
+                return false;
+            }
+            string current;
+            using (FileStream stream = new FileStream(p_FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                current = HashStream(stream);
+            }
+            return string.Equals(current, _SHA256, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string HashStream(Stream p_Stream)
+        {
+            using (HashAlgorithm algorithm = System.Security.Cryptography.SHA256.Create())
+            {
+                byte[] hash = algorithm.ComputeHash(p_Stream);
+                return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+            }
         }
     }
 
